The MAC lookup cannot be steered. It takes the first interface that reports a hardware address, so a preferred interface such as "en0" wins only when it is enumerated before every other interface that has an address. On machines with several adapters (virtual, Wi‑Fi, wired), the reported MAC depends on enumeration order rather than on what the integrator wants. Callers need a way to name the interface they prefer and get its address wherever it appears in the list, with a sensible fallback when it is missing. Existing calls must keep returning exactly what they return today.

Today GetMac walks the array from NetworkInterface.GetAllNetworkInterfaces in order. It logs each description with Debug.Log. It stops at the first interface whose description is exactly "en0", or at the first interface whose physical address string is non-empty. The comment above that logic already says what this means: en0 is chosen only if no earlier interface had an address. So the special case for "en0" is really just a tie-breaker on position. Any adapter enumerated earlier with a real address takes priority over it. Nothing lets a caller say which adapter they mean.

The example program assigns the result straight into UGPSettings.mac. The tests call GetMac() and probably only check that a string comes back. The value therefore probably feeds identification on the server side, and the parameterless call must not change. If GetMac() started picking a different interface, a device that reported one MAC yesterday could report another today. That is exactly the kind of stored identity I must not disturb.

So I keep GetMac() byte for byte in behaviour and add an overload, GetMac(string preferredInterface). It scans the whole list for an interface whose Description equals the given name and has a non-empty address, and returns that. If there is no such interface, it falls back to the first interface with a non-empty address anywhere in the list. If nothing has an address, it returns an empty string, like the original. A null or empty preferredInterface skips the preference step and goes straight to the fallback.

I considered adding a parameter to the existing method with a default value instead of an overload. That would change the method's signature for any compiled caller. It would also force me to pick a default that reproduces the odd positional en0 rule inside the new scanning logic. A separate overload keeps the old path untouched. It also lets the new path have clean semantics: a preference that means "wherever it is", not "if it comes first".

To avoid writing the loop twice inside the overload, I put the scan in a private static helper, FindMac. It takes the interface array and a description. When the description is null it accepts any interface, otherwise only exact matches. It returns the first non-empty address, or an empty string. I fetch the array once in the overload and pass it to both calls, so the preferred and fallback scans see the same snapshot of interfaces. Fetching it twice could see a different set if an adapter came up in between. I use string.IsNullOrEmpty for the emptiness checks. The helper is private, so no caller depends on its name.

Examples. Take interfaces enumerated as eth0 with 001122AABBCC, then en0 with A1B2C3D4E5F6. The existing GetMac() breaks on eth0 and returns 001122AABBCC. That stays so. GetMac("en0") skips eth0 in the preference scan, finds en0, and returns A1B2C3D4E5F6. Now take en0 present but reporting an empty address, followed by eth0 with 001122AABBCC. GetMac("en0") finds no usable en0 and falls back to 001122AABBCC. GetMac() in that case would hit the en0 branch first, copy the empty string, break, and return an empty string. I leave that quirk in the old method because it is what callers get today. The overload deliberately does not copy it, since an empty MAC for a named-but-empty adapter is not useful.

Edge cases. A preferred name that matches nothing behaves like "first non-empty address", which differs from GetMac() only through the en0 rule. Matching is exact and case-sensitive, just like the existing comparison against "en0". I do not trim or fold case, because descriptions come from the OS and exact matching is predictable. Duplicate descriptions resolve to the first one with an address. The overload does not log descriptions. The existing GetMac() still logs the description of each interface it visits before it stops, and that is how an integrator finds the name to pass. Logging again in the overload would double the output for no gain.

Comments need to stay true. The file header says GetMac returns one hardware address and that both methods are static and share no state. With an overload and a helper, "both methods" becomes wrong, so I reword it to mention the optional preference and say all methods are static. The summary on GetMac() gets a pointer to the overload. The explanatory comment in the loop gets one more sentence noting that the overload scans the whole list, so nobody reads the positional rule as the only option. GetLocale is untouched.

Tests should pin these down. GetMac() still returns whatever string it returned before. GetMac(null) and GetMac("") return the same as the fallback scan. GetMac with a name that does not exist still returns a non-empty address on any machine that has one. Real interfaces cannot be injected through the public API, so the ordering cases are easiest to reason about through FindMac. Since it is private, the public tests can at least assert consistency. For any interface description actually present with a non-empty address, GetMac(description) must equal that interface's address string.

No other part of the program needs to change. The example program and tests keep compiling, because GetMac() with no arguments still resolves to the original method, and GetLocale keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads device facts for the SDK: GetMac walks the network interfaces and returns one hardware
- * address as a string of hex digits, and GetLocale turns UGPSettings.serverType into one of the
- * BELVETRAConsts locale strings. Both methods are static and share no state.
+ * address as a string of hex digits, optionally preferring an interface named by the caller,
+ * and GetLocale turns UGPSettings.serverType into one of the BELVETRAConsts locale strings.
+ * All methods are static and share no state.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public class BELVETRADeviceUtils
     {
         /// <summary>
-        /// Get Mac Address.
+        /// Get Mac Address. Uses the built-in "en0" rule described below; call
+        /// GetMac(string) to prefer a named interface wherever it appears in the list.
         /// </summary>
         public static string GetMac()
         {
@@ -26,6 +28,7 @@
                 // ends the loop, so en0 is chosen only if no earlier interface had an address.
                 // Example: a loopback with an empty address, then eth0 with 001122AABBCC, returns
                 // 001122AABBCC.
+                // GetMac(string) scans the whole list for a preferred name instead.
                 if (ni.Description == "en0")
                 {
                     MAC = ni.GetPhysicalAddress().ToString();
@@ -42,6 +45,27 @@
                 }
             }
             return MAC;
+        }
+
+        /// <summary>
+        /// Get Mac Address, preferring the interface whose description equals preferredInterface
+        /// wherever it stands in the enumeration. Falls back to the first interface with a
+        /// non-empty address, and to an empty string when none has one.
+        /// </summary>
+        public static string GetMac(string preferredInterface)
+        {
+            System.Net.NetworkInformation.NetworkInterface[] nis = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+
+            if (!string.IsNullOrEmpty(preferredInterface))
+            {
+                string preferred = FindMac(nis, preferredInterface);
+                if (!string.IsNullOrEmpty(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            return FindMac(nis, null);
         }
 
         /// <summary>
@@ -88,5 +112,26 @@
 
             return locale;
         }
+
+        /// <summary>
+        /// Returns the first non-empty physical address in nis, only from interfaces whose
+        /// description equals description unless description is null. Empty string if none.
+        /// </summary>
+        private static string FindMac(System.Net.NetworkInformation.NetworkInterface[] nis, string description)
+        {
+            foreach (System.Net.NetworkInformation.NetworkInterface ni in nis)
+            {
+                if (description != null && ni.Description != description)
+                {
+                    continue;
+                }
+                string address = ni.GetPhysicalAddress().ToString();
+                if (!string.IsNullOrEmpty(address))
+                {
+                    return address;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
